ASCIITypeConverter spells out the same type-by-type conversion rules several times. The FromString and ToString overloads without a number style repeat most of the work of the overloads that take one, and the test for a hexadecimal style is written out again at each use. A change to one integer type therefore has to be made in several places, and the few intended differences between overloads are hard to spot. Each shared rule should live in one place, with the real differences easy to see. Every result, exception and message must stay as it is for all callers.

The two-argument FromString holds a full switch over ScriptParameterType, and the overload that also takes a NumberStyles value holds nearly the same switch again. The ToString pair has the same arrangement. For Int32, the two-argument FromString calls Int32.Parse with NumberStyles.Integer and CultureInfo.InstalledUICulture, while the three-argument one makes the same call with numStyle in place of the constant. The first is simply the second with a fixed style.

The cost is in maintenance. Adding a numeric type, or correcting how one is parsed, means finding the matching case in each switch and keeping the cases aligned. It also hides information: when two long switches look alike, a reader assumes they are alike, and the cases that really differ get no attention. I want the shared cases to exist once and the differing cases to stand out.

The natural direction is for the shorter overload to call the longer one with NumberStyles.Integer, because the longer one is the more general of the two. It cannot be a blind forward, though, so I first have to settle which cases differ. For FromString there are three: Null, Single and Double. For ToString there is one, the byte case, which Hex and Byte share.

In FromString, the two-argument form reads Single and Double with CultureInfo.InvariantCulture, whereas the three-argument form reads them with CultureInfo.InstalledUICulture. Take "1.5" as Single. Today the two-argument call gives 1.5 on every machine. If it were forwarded, a system installed in German would treat the point as a group separator and give 15. Those two cases therefore stay in the two-argument method with their invariant culture.

Null is the other difference in FromString. The two-argument form returns null for ScriptParameterType.Null, but the three-argument overload has no case for it and would end in its default branch, which throws an ArgumentException. I could add the case there, but that would turn an exception into a result for direct callers of that overload, which is not what a refactoring should do. Handling Null before forwarding keeps both behaviours, and a short comment above the switch records why these types are treated separately.

Everything else in FromString goes through the default branch. For "31" as Int32, the present code calls Int32.Parse with NumberStyles.Integer and returns a boxed 31. The new code calls FromString with typeId and NumberStyles.Integer, which reaches Int32.Parse with the same style and culture and returns the same boxed 31. An undefined ScriptParameterType value still ends in an ArgumentException with the text "ScriptParameterType is not valid.", since the longer overload throws exactly that.

A null string needs some care. The present method returns null for a null s whatever the type is, and it does so before looking at typeId. If Single.Parse were reached with null it would throw instead, so the check has to stay in front of the switch. I turn it into an early return, which removes one level of nesting and the trailing else branch without changing the order of the decisions.

For ToString, the byte case is the one to keep apart. The two-argument form writes a byte in decimal, so a byte of 31 gives "31". The three-argument overload always writes two hexadecimal digits, so forwarding would give "1F". The new method therefore tests for Hex or Byte first, writes the decimal form itself, and passes every other type on. The comment beside that test explains the reason, because without it somebody could easily remove the test as redundant.

The integer cases of ToString can be forwarded because of how the format is chosen. With NumberStyles.Integer the hexadecimal flag is not set, so the format is "G", and for Int16 and Int32 that gives the same text as calling ToString with only a culture. The value 255 as Int32 gives "255" today, and it still gives "255" through the longer overload. Called directly with NumberStyles.HexNumber, the same value gives "FF" both before and after.

A null obj gives string.Empty in the present two-argument ToString. In the new version the byte test requires obj to be non-null, so a null always falls through to the longer overload, which finishes with string.Empty for that case. A separate null branch in the short method would only repeat the rule, so I leave it out.

The expression that tests numStyle for NumberStyles.AllowHexSpecifier appears four times: for Single and Double when reading, and for Int16 and Int32 when writing. I give it a name as a small private static method, IsHexStyle, and put the choice between "X" and "G" in a second one, IntegerFormat, which builds on the first. The reading cases keep their Int64.Parse route, so "1F" as Single with NumberStyles.HexNumber still becomes 31.

I also considered having ToString parse through FromString, which would remove more calls. I decide against it, because an object whose own ToString returns null now makes the parse call throw, while FromString would quietly return null and the failure would move somewhere else. A table of delegates per type is another option, but it is a lot of machinery for a handful of types and would not show the exceptions any more clearly than a short switch does.

The two protected single-argument methods contain smaller noise of the same sort. FromString returns s when it is not null and null otherwise, which is just s. ToString chooses between obj.ToString() and string.Empty, which fits in one conditional expression. Neither changes its result. All signatures stay as they are and the new methods are private, so ScriptConfig, which creates the converter with a plain new ASCIITypeConverter(), needs no adjustment.

Tests should fix the differences rather than the forwarding. The useful ones are a byte of 31 written as "31" without a style, "1.5" read as Single under an installed culture that uses a decimal comma, Null returning null from the two-argument FromString, and null input for every type. One more should check that an undefined type throws the same ArgumentException from both two-argument methods. Together they would catch anyone who later simplifies the remaining special cases away.

@@ -17,14 +17,7 @@
 		/// <remarks>No conversion is even done in this class, since the value returned is the EXACT same value that was input.</remarks>
 		protected override object FromString( string s )
 		{
-			if ( s != null )
-			{
-				return s;
-			}
-			else
-			{
-				return null;
-			}
+			return s;
 		}
 
 		/// <summary>
@@ -35,14 +28,7 @@
 		/// <remarks>No conversion is even done in this class, since the value returned is the EXACT same value that was input.</remarks>
 		protected override string ToString( object obj )
 		{
-			if ( obj != null )
-			{
-				return obj.ToString();
-			}
-			else
-			{
-				return string.Empty;
-			}
+			return obj != null ? obj.ToString() : string.Empty;
 		}
 
 		/// <summary>
@@ -54,34 +40,23 @@
 		/// <remarks>Strings are converted into all types using <see cref="NumberStyles.Integer">type C</see> base 10 (including Hex which is base 16: 0x1F is 31).</remarks>
 		public override Object FromString( string s, ScriptParameterType typeId )
 		{
-			if ( s != null )
-			{
-				switch ( typeId )
-				{
-					case ScriptParameterType.String:
-						return s;
-					case ScriptParameterType.Null:
-						return null;
-					case ScriptParameterType.Hex:
-					case ScriptParameterType.Byte:
-						return Byte.Parse( s, NumberStyles.Integer, CultureInfo.InstalledUICulture );
-					case ScriptParameterType.Boolean:
-						return Boolean.Parse( s );
-					case ScriptParameterType.Int16:
-						return Int16.Parse( s, NumberStyles.Integer, CultureInfo.InstalledUICulture );
-					case ScriptParameterType.Int32:
-						return Int32.Parse( s, NumberStyles.Integer, CultureInfo.InstalledUICulture );
-					case ScriptParameterType.Single:
-						return Single.Parse( s, CultureInfo.InvariantCulture );
-					case ScriptParameterType.Double:
-						return Double.Parse( s, CultureInfo.InvariantCulture );
-					default:
-						throw new ArgumentException( "ScriptParameterType is not valid." );
-				}
-			}
-			else
+			if ( s == null )
 			{
 				return null;
+			}
+
+			// The overload below does not accept Null and reads Single and Double with the installed culture,
+			// so these types are handled here.
+			switch ( typeId )
+			{
+				case ScriptParameterType.Null:
+					return null;
+				case ScriptParameterType.Single:
+					return Single.Parse( s, CultureInfo.InvariantCulture );
+				case ScriptParameterType.Double:
+					return Double.Parse( s, CultureInfo.InvariantCulture );
+				default:
+					return FromString( s, typeId, NumberStyles.Integer );
 			}
 		}
 
@@ -110,9 +85,9 @@
 					case ScriptParameterType.Int32:
 						return Int32.Parse( s, numStyle, CultureInfo.InstalledUICulture );
 					case ScriptParameterType.Single:
-						return ( numStyle & NumberStyles.AllowHexSpecifier ) != 0 ? (Single)Int64.Parse( s, numStyle, CultureInfo.InstalledUICulture ) : Single.Parse( s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InstalledUICulture );
+						return IsHexStyle( numStyle ) ? (Single)Int64.Parse( s, numStyle, CultureInfo.InstalledUICulture ) : Single.Parse( s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InstalledUICulture );
 					case ScriptParameterType.Double:
-						return ( numStyle & NumberStyles.AllowHexSpecifier ) != 0 ? (Double)Int64.Parse( s, numStyle, CultureInfo.InstalledUICulture ) : Double.Parse( s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InstalledUICulture );
+						return IsHexStyle( numStyle ) ? (Double)Int64.Parse( s, numStyle, CultureInfo.InstalledUICulture ) : Double.Parse( s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InstalledUICulture );
 					default:
 						throw new ArgumentException( "ScriptParameterType is not valid." );
 				}
@@ -132,35 +107,13 @@
 		/// <remarks>Numbers are converted into all types using <see cref="NumberStyles.Integer">type C</see> base 10 (including Hex which is base 16: 0x1F is 31).</remarks>
 		public override string ToString( Object obj, ScriptParameterType typeId )
 		{
-			if ( obj != null )
+			// The overload below always writes a byte as two hexadecimal digits, so the decimal form is written here.
+			if ( obj != null && ( typeId == ScriptParameterType.Hex || typeId == ScriptParameterType.Byte ) )
 			{
-				switch ( typeId )
-				{
-					case ScriptParameterType.String:
-						return obj.ToString();
-					case ScriptParameterType.Null:
-						return string.Empty;
-					case ScriptParameterType.Hex:
-					case ScriptParameterType.Byte:
-						return Byte.Parse( obj.ToString(), NumberStyles.Integer, CultureInfo.InstalledUICulture ).ToString( CultureInfo.InstalledUICulture );
-					case ScriptParameterType.Boolean:
-						return Boolean.Parse( obj.ToString() ).ToString( CultureInfo.InstalledUICulture );
-					case ScriptParameterType.Int16:
-						return Int16.Parse( obj.ToString(), NumberStyles.Integer, CultureInfo.InstalledUICulture ).ToString( CultureInfo.InstalledUICulture );
-					case ScriptParameterType.Int32:
-						return Int32.Parse( obj.ToString(), NumberStyles.Integer, CultureInfo.InstalledUICulture ).ToString( CultureInfo.InstalledUICulture );
-					case ScriptParameterType.Single:
-						return Single.Parse( obj.ToString(), CultureInfo.InstalledUICulture ).ToString( CultureInfo.InstalledUICulture );
-					case ScriptParameterType.Double:
-						return Double.Parse( obj.ToString(), CultureInfo.InstalledUICulture ).ToString( CultureInfo.InstalledUICulture );
-					default:
-						throw new ArgumentException( "ScriptParameterType is not valid." );
-				}
+				return Byte.Parse( obj.ToString(), NumberStyles.Integer, CultureInfo.InstalledUICulture ).ToString( CultureInfo.InstalledUICulture );
 			}
-			else
-			{
-				return string.Empty;
-			}
+
+			return ToString( obj, typeId, NumberStyles.Integer );
 		}
 
 		/// <summary>
@@ -186,9 +139,9 @@
 					case ScriptParameterType.Boolean:
 						return Boolean.Parse( obj.ToString() ).ToString( CultureInfo.InstalledUICulture );
 					case ScriptParameterType.Int16:
-						return Int16.Parse( obj.ToString(), NumberStyles.Integer, CultureInfo.InstalledUICulture ).ToString( ( numStyle & NumberStyles.AllowHexSpecifier ) != 0 ? "X" : "G", CultureInfo.InstalledUICulture );
+						return Int16.Parse( obj.ToString(), NumberStyles.Integer, CultureInfo.InstalledUICulture ).ToString( IntegerFormat( numStyle ), CultureInfo.InstalledUICulture );
 					case ScriptParameterType.Int32:
-						return Int32.Parse( obj.ToString(), NumberStyles.Integer, CultureInfo.InstalledUICulture ).ToString( ( numStyle & NumberStyles.AllowHexSpecifier ) != 0 ? "X" : "G", CultureInfo.InstalledUICulture );
+						return Int32.Parse( obj.ToString(), NumberStyles.Integer, CultureInfo.InstalledUICulture ).ToString( IntegerFormat( numStyle ), CultureInfo.InstalledUICulture );
 					case ScriptParameterType.Single:
 						return Single.Parse( obj.ToString(), CultureInfo.InstalledUICulture ).ToString( CultureInfo.InstalledUICulture );
 					case ScriptParameterType.Double:
@@ -202,5 +155,25 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a number style stands for hexadecimal text.
+		/// </summary>
+		/// <param name="numStyle">The <see cref="NumberStyles"/> to check.</param>
+		/// <returns><b>true</b> if the style allows hexadecimal digits, otherwise <b>false</b>.</returns>
+		private static bool IsHexStyle( NumberStyles numStyle )
+		{
+			return ( numStyle & NumberStyles.AllowHexSpecifier ) != 0;
+		}
+
+		/// <summary>
+		/// Gets the format string used to write an Int16 or Int32 in a number style.
+		/// </summary>
+		/// <param name="numStyle">The <see cref="NumberStyles"/> to write the number in.</param>
+		/// <returns>"X" for a hexadecimal style, otherwise "G".</returns>
+		private static string IntegerFormat( NumberStyles numStyle )
+		{
+			return IsHexStyle( numStyle ) ? "X" : "G";
+		}
 	}
 }
